When the final song starts, the per-colour tracks keep playing underneath it at their win or lose volumes. Any of them that finishes is even restarted, so two layers of music overlap for the rest of the scene. Once the final song is actually playing, the colour tracks should fade out at the same pace they fade in and then stop. A new round should bring them back as before.

Right now `Update` has two branches. Before the game starts it forces every entry in `childas` to volume 0. After that it reads `gc.winningcolor()` and, unless it is Blank, calls `targetvolume` on each child source, which nudges the volume 0.3 per second toward `winvalue` or `losevalue`. `targetvolume` also calls `Play` on any source that is not playing. `playfinalsong` only sets `AS.clip` and plays it on the object's own source. Nothing tells `Update` that the ending has begun, so as long as `gameStarted` stays true the colour tracks keep playing under the final song. A track that reaches its end is restarted on the next frame.

I want a single flag that `playfinalsong` sets, and a new branch in `Update` that handles the end state. I could stop the children directly inside `playfinalsong`, but that cuts them off abruptly, while everything else in this component fades. Routing the fade through `targetvolume` with a target of 0 does not work either, because that helper restarts any stopped source. It would also keep playing silent tracks forever. So I'll write a small fade-out helper that lowers the volume at the same 0.3 per second. Once the volume is at zero and the source is still playing, it calls `Stop`. Unity clamps `AudioSource.volume` to the 0–1 range, so subtracting past zero just leaves 0, and the next frame stops the source.

I only set the flag when `AS.clip` is non-null and `Play` is actually called. If there is no final clip, for example on a Blank result with nothing assigned earlier, silencing the colour tracks would leave the scene with no music at all. The flag is cleared in the `!gc.gameStarted` branch. That means a later round starts with the normal win and lose mixing, and those volumes are forced to 0 there anyway, as they are today. If `playfinalsong` happens to run while `gameStarted` is already false, the flag is set and then cleared on the next frame. That is harmless, because the children are held at 0 in that state regardless.

Some numbers. Suppose Red is winning when the final song starts, so `childas[0]` is at about 1 and the others are at about 0.2. Today all four keep playing at those levels indefinitely. With the new branch, the three losing tracks reach 0 after roughly 0.2 / 0.3 ≈ 0.67 seconds and stop. The red track takes about 1 / 0.3 ≈ 3.3 seconds to fade out before it stops. After that nothing restarts any of them, because `targetvolume` is never called while the flag is set.

A test should pin down several things. After `playfinalsong` with a non-null clip, every child source ends up stopped at volume 0 and stays stopped. With a null final clip, the children keep their current mixing. Returning to a not-started state and then starting again resumes the fade-in toward `winvalue` and `losevalue`.

@@ -14,6 +14,11 @@
     /// </summary>
     float winvalue = 1;
     float losevalue = 0.2f;
+    /// <summary>
+    /// Set once playfinalsong actually starts a clip; from then on every child track fades out and
+    /// stops instead of playing under the final song. Cleared again while the game is not started.
+    /// </summary>
+    bool finalsongplaying = false;
 
     /// <summary>
     /// Instance is set in Awake so that other components can read it in their Start. This Start
@@ -36,9 +41,17 @@
         // from silence once play begins.
         if (!gc.gameStarted)
         {
+            finalsongplaying = false;
             foreach (AudioSource ad in childas)
             {
                 ad.volume = 0;
+            }
+        }
+        else if (finalsongplaying)
+        {
+            foreach (AudioSource ad in childas)
+            {
+                fadeout(ad);
             }
         }
         else
@@ -108,7 +121,11 @@
             case Character.CharacterColor.Blank:
                 break;
         }
-        if (AS.clip != null) AS.Play();
+        if (AS.clip != null)
+        {
+            AS.Play();
+            finalsongplaying = true;
+        }
     }
     /// <summary>
     /// The volume moves toward vol at 0.3 per second whatever the frame rate. For example, going
@@ -128,4 +145,19 @@
         // next frame.
         if (!targetas.isPlaying) targetas.Play();
     }
+    /// <summary>
+    /// Lowers the volume at the same 0.3 per second as targetvolume and stops the source once it
+    /// reaches zero. Unlike targetvolume, it never restarts a stopped source.
+    /// </summary>
+    void fadeout(AudioSource targetas)
+    {
+        if (targetas.volume > 0)
+        {
+            targetas.volume -= Time.deltaTime * 0.3f;
+        }
+        else if (targetas.isPlaying)
+        {
+            targetas.Stop();
+        }
+    }
 }
